The list query and the authorisation query on SYS_FLOW_NODE are two near-identical copies of the same SQL building, row reading and error handling. The only real difference is the user-id match. Any fix to the shared filters or reading has to be made twice, and the copies can drift. Both lookups should run through one query path and return exactly what they return today.

`List` and `IsAuth` each build a StringBuilder from "SELECT SFN.*" and " FROM SYS_FLOW_NODE SFN " on a " WHERE 1=1 " base. Each adds the same optional FLOW_NODE_CODE bind parameter and the same inlined BUSINESS_TYPE number, orders by BUSINESS_TYPE, and reads every row through `ReadInfo` into a new list. Each also catches, logs with `LogHelper.Error` and returns whatever was collected. The one thing `IsAuth` has that `List` lacks is the comma-wrapped INSTR match on USER_ID. Everything else is copy-paste, down to the reader loop and the catch block.

I want to keep the body of `List` as the single implementation and move it into a private method, `Query`. It takes the filter object and a `matchUser` flag. The USER_ID clause goes into it, guarded by `matchUser` as well as the existing non-empty check. `List` then becomes a call with false, and `IsAuth` a call with true. I considered making `List` honour `UserId` too and dropping the flag, but that would change what `List` returns for a filter that happens to carry a user id. The flag keeps the two public methods exactly as they behave today. A separate method that only appends the WHERE clauses would still leave the reader loop and the catch block duplicated, so moving the whole query into one method removes more.

The edge cases come from the filter values. An empty or null `FlowNodeCode`, a `BusinessType` of 0 and an empty `UserId` each still skip their clause. With all three unset, both methods still return every node ordered by BUSINESS_TYPE. `List` never adds the USER_ID clause, even if `UserId` is set, because `matchUser` is false. Error handling is unchanged in both: exceptions are logged and the list gathered so far is returned. The comments explaining the comma-wrapped match move with the clause, so they stay true. The top comment in `IsAuth` about its result still describes what the shared path does. Callers, including the public `List` and `IsAuth` signatures, need no change.

For example, take nodes with USER_ID "13,7", "3,9" and "3". Today `IsAuth` with `UserId = "1"` builds ",13,7," and ",1," and finds no match in any row, so it returns an empty list. Under the shared path it appends the same INSTR clause with the same ",1," bind value and still returns nothing. With `UserId = "3"`, both versions match ",3,9," and ",3," but not ",13,7,". `List` with `BusinessType = 2` appends " AND BUSINESS_TYPE= 2 " both before and after, and `UserId` plays no part.

A test should pin the split between the two methods. `List` given a filter with `UserId` set must still return nodes whose USER_ID does not contain that id. `IsAuth` with the same filter must drop them. Existing checks on ordering, the business-type filter and whole-id matching should pass unchanged.

@@ -41,6 +41,14 @@
         /// <summary> 流程处理方式列表查询</summary>
         public List<SysFlowNode> List(SysFlowNode sysFlowNode)
         {
+            return Query(sysFlowNode, false);
+        }
+
+        /// <summary>
+        /// Shared query behind List and IsAuth; the USER_ID match is applied only when matchUser is set.
+        /// </summary>
+        private List<SysFlowNode> Query(SysFlowNode sysFlowNode, bool matchUser)
+        {
             List<SysFlowNode> list = new List<SysFlowNode>();
             try
             {
@@ -62,6 +70,14 @@
                 if (sysFlowNode.BusinessType != 0)
                 {
                     sql.Append(" AND BUSINESS_TYPE= " + sysFlowNode.BusinessType + " ");
+                }
+                // Only IsAuth asks for the user match; List ignores UserId.
+                if (matchUser && sysFlowNode.UserId != null && sysFlowNode.UserId != "")
+                {
+                    // USER_ID is matched as text, both sides wrapped in commas, so only a whole
+                    // id in the list matches: ",3," is found in ",3,7," but not in ",13,7,".
+                    sql.Append(" AND INSTR(','||USER_ID||',', ','||:USER_ID||',') > 0");
+                    parms.Add(new OracleParameter(":USER_ID", sysFlowNode.UserId));
                 }
                 sql.Append(" ORDER BY BUSINESS_TYPE ");
 
@@ -179,55 +195,9 @@
         {
             // Returns the nodes that match the given code, nonzero business type and user; an
             // empty list means no node matched or the query failed, since errors are only logged.
-            // ROLE_ID takes no part in the match.
-            List<SysFlowNode> list = new List<SysFlowNode>();
-            try
-            {
-                StringBuilder sql = new StringBuilder();
-                List<OracleParameter> parms = new List<OracleParameter>();
-                sql.Append("SELECT SFN.*  ");
-
-                sql.Append(" FROM SYS_FLOW_NODE SFN ");
-                sql.Append(" WHERE 1=1 ");
-                // Each filter applies only when its field is set, so with all unset every node is
-                // returned.
-                if (sysFlowNode.FlowNodeCode != null && sysFlowNode.FlowNodeCode != "")
-                {
-                    sql.Append(" AND FLOW_NODE_CODE= :FLOW_NODE_CODE ");
-                    parms.Add(new OracleParameter(":FLOW_NODE_CODE", sysFlowNode.FlowNodeCode));
-                }
-                if (sysFlowNode.BusinessType != 0)
-                {
-                    // Inlined as a number, the same way List does it.
-                    sql.Append(" AND BUSINESS_TYPE= " + sysFlowNode.BusinessType + " ");
-                }
-                if (sysFlowNode.UserId != null && sysFlowNode.UserId != "")
-                {
-                    // USER_ID is matched as text, both sides wrapped in commas, so only a whole
-                    // id in the list matches: ",3," is found in ",3,7," but not in ",13,7,".
-                    sql.Append(" AND INSTR(','||USER_ID||',', ','||:USER_ID||',') > 0");
-                    parms.Add(new OracleParameter(":USER_ID", sysFlowNode.UserId));
-                }
-                sql.Append(" ORDER BY BUSINESS_TYPE ");
-
-                // Rows come back ordered by BUSINESS_TYPE.
-                using (OracleDataReader reader = OracleHelper.ExecuteReader(sql.ToString(), OracleHelper.Connection, parms.ToArray()))
-                {
-                    while (reader.Read())
-                    {
-                        SysFlowNode o = new SysFlowNode();
-                        if (ReadInfo(reader, o))
-                            list.Add(o);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // Logged and swallowed, so failure and no match both give an empty list.
-                LogHelper.Error(ex);
-                return list;
-            }
-            return list;
+            // ROLE_ID takes no part in the match. Each filter applies only when its field is set,
+            // so with all unset every node is returned, ordered by BUSINESS_TYPE.
+            return Query(sysFlowNode, true);
         }
         /// <summary>
         /// 读取记录总数
